The item animation counts frames, so how long it runs, how far the item slides and how far it spins all change with frame rate. A slow machine gets a long slide and a late deletion; a fast one barely moves the item. Make the animation run on game time: about 1.5 seconds of slide, then about 1.5 seconds of spin for items that rotate, close to what 60 frames per second gives now. Distance and spin must come out the same at any frame rate. While game time is stopped the animation should wait, not run out. Axis choice, speeds and optional deletion stay as they are.

The animation mixes two clocks. Each step of movement is scaled by Time.deltaTime, which makes the speed right in units per second, but the length of the slide is decided by counter, which goes up by one per frame whatever the frame took. Speed times duration is distance, so a correct speed with a frame-bound duration still gives a distance that depends on the machine. The spin has the same fault, and so does the moment at which an item marked with shouldIBeDeletedWhenDone is destroyed.

Numbers make this plain. The slide acts while counter is 1 to 89, at 0.04 units per second. At a steady 30 frames per second that is about 2.97 seconds and 0.119 units. At 120 frames per second it is about 0.74 seconds and 0.030 units, a quarter of the distance. An item that does not rotate stops on frame 91, so it ends after about 3.03 seconds in the first case and about 0.76 in the second.

The spin acts from frame 91 up to and including frame 181, because the check for counter above 180 comes after the rotation in the same pass. That is 91 frames at a rate of 2.0 per second, so the angle arguments add up to about 6.07 at 30 frames per second and about 1.52 at 120. The existing comment says the spin lasts until frame 180, which is one short. A description in seconds removes that off-by-one along with the idle frame at exactly 90.

The smallest repair would be to swap the counter for an elapsed time and compare it with a limit. That fixes most of the drift but not all: the frame that crosses the limit would either move for its full length or not at all, so the total would still vary by up to one frame's worth. On a slow machine that is a visible share of a 1.5 second slide. I would rather give each phase exactly the part of the frame that belongs to it.

So I keep the elapsed time before and after the frame and ask how much of that interval falls inside a phase. That is the smaller of the two ends minus the larger of the two starts, never below zero. A small private helper, FrameTimeWithin, does this for both phases. Summed over all frames the pieces add up to the length of the phase, whatever the frame lengths were, apart from float rounding. The slide then covers 0.06 units and the spin arguments add up to 3.0, at 30 frames per second as at 120.

The boundary between slide and spin shows why this matters. Take an elapsed time of 1.48 seconds and a frame of 0.05. The new time is 1.53, so the slide receives 0.02 seconds and the spin 0.03 in the same pass. The slide has to be applied first, since it follows the item's own axes and a turn about the up axis would swing the right and forward directions. The present order of the two blocks already gives that, and I keep it.

For the durations I take 1.5 seconds each, since the code reads as though it was tuned for about 60 frames per second, though that is an inference. At that rate the present slide runs 89 frames, about 1.48 seconds and 0.0593 units, and the spin 91 frames, about 1.52 seconds. The new values differ by roughly one frame, which nobody is likely to see. I keep them as private constants and not inspector fields, because the need is a steady animation, not a new setting on every item.

The end of the animation becomes simpler as well. At present there are two places in Update that clear animate and destroy the object: one for items that do not rotate and one for the end of the spin. With a total length that is the slide alone, or slide plus spin when shouldIRotate is set, a single check covers both. The flag is still read every frame, so turning it off in the middle of a spin still ends the animation on the next pass, as it does today.

One consequence deserves attention. When Time.timeScale is zero, Time.deltaTime is zero, yet today the counter keeps rising; the item then stands still for its whole animation and may be destroyed without having moved. With elapsed game time the animation waits and carries on when time resumes. That seems the right meaning, but if any screen starts these animations while the game is paused and relies on the item vanishing, that item would now stay until the pause ends. Whether such a screen exists still has to be checked.

Several things hold without extra work. DoYourAnimation sets the time back to zero, so a second call in mid-flight restarts the animation as it does now. With noAnimation set, animate is cleared straight away and Update never advances the time. An item with no axis flag set still waits through the slide without moving. If several are set, the first in the order x, y, z still wins, because the chain of conditions stays as it is.

Outside code should not notice a change in the interface. The counter is private, and so are the field, the constants and the helper that take its place. The camera script reads lookForNameInstead from the active item, and a test adds this component to an item; neither depends on the timing field. A play mode test that waits for a number of frames would need to wait for game time, which is worth checking.

A test should fix the frame length, for example through Time.captureDeltaTime, and run the same item at 1/30 and 1/120 of a second. Both runs should end with the item 0.06 units from its start, within a small tolerance, and with the same rotation. A third case with a frame of 0.07 seconds, which does not divide 1.5 evenly, pins down the split at the boundary. It is also worth asserting that a non-rotating item marked for deletion survives until 1.5 seconds and is gone just after, and that nothing advances while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a short animation on an item once DoYourAnimation is called. The item slides backwards
  * along one of its own local axes, may then spin about its up axis, and can destroy itself at the
- * end. Start copies the pose of finalPositionObject, which must be assigned. When noAnimation is
+ * end. Slide and spin are timed in seconds of game time, so they come out the same at any frame
+ * rate. Start copies the pose of finalPositionObject, which must be assigned. When noAnimation is
  * set, the call ends at once instead.
  */
 using UnityEngine;
@@ -13,10 +14,13 @@
     public Quaternion finalRotation;
     private bool animate;
     /// <summary>
-    /// Counts frames since DoYourAnimation. Update adds one per frame, so the timing depends on
-    /// frame rate, not on seconds.
+    /// Seconds of game time since DoYourAnimation. Update adds Time.deltaTime, so the timing does
+    /// not depend on frame rate, and it stands still while game time is stopped.
     /// </summary>
-    private int counter;
+    private float elapsed;
+
+    private const float slideSeconds = 1.5f;
+    private const float spinSeconds = 1.5f;
 
     public bool shouldIBeDeletedWhenDone;
 
@@ -45,41 +49,42 @@
     {
         if (animate)
         {
-            counter = counter + 1;
-            // The item moves while the counter is 1 to 89. Only the first true axis flag is used,
-            // in the order x, then y, then z. At exactly 90 neither the move nor any branch below
-            // acts.
-            if (counter < 90)
+            float previous = elapsed;
+            elapsed += Time.deltaTime;
+
+            // The item moves for the first slideSeconds. Only the first true axis flag is used, in
+            // the order x, then y, then z. The frame that crosses the limit counts only up to it,
+            // so the distance is the same at any frame rate.
+            float slideTime = FrameTimeWithin(previous, 0f, slideSeconds);
+            if (slideTime > 0f)
             {
                 if (xmove == true)
                 {
-                    transform.position -= transform.right * 0.04f * Time.deltaTime;
+                    transform.position -= transform.right * 0.04f * slideTime;
                 }
                 else if (ymove == true)
                 {
-                    transform.position -= transform.up * 0.04f * Time.deltaTime;
+                    transform.position -= transform.up * 0.04f * slideTime;
                 }
                 else if (zmove == true)
                 {
-                    transform.position -= transform.forward * 0.04f * Time.deltaTime;
+                    transform.position -= transform.forward * 0.04f * slideTime;
                 }
             }
 
-            // From frame 91 the item spins until frame 180 if shouldIRotate is set. Otherwise the
-            // animation stops at once.
-            if (counter > 90 && shouldIRotate == true)
+            // After the slide the item spins for spinSeconds if shouldIRotate is set. Otherwise the
+            // animation stops as soon as the slide is over.
+            float totalSeconds = slideSeconds;
+            if (shouldIRotate == true)
             {
-                transform.RotateAround(transform.up, 2.0f * Time.deltaTime);
-            }
-            else if (counter > 90 && shouldIRotate == false)
-            {
-                animate = false;
-                if (shouldIBeDeletedWhenDone == true)
+                totalSeconds += spinSeconds;
+                float spinTime = FrameTimeWithin(previous, slideSeconds, totalSeconds);
+                if (spinTime > 0f)
                 {
-                    Destroy(this.gameObject);
+                    transform.RotateAround(transform.up, 2.0f * spinTime);
                 }
             }
-            if (counter > 180)
+            if (elapsed >= totalSeconds)
             {
                 animate = false;
                 if (shouldIBeDeletedWhenDone == true)
@@ -90,10 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many seconds of the current frame, which runs from previous to elapsed, lie
+    /// between start and end. The result is 0 when the frame lies outside that span.
+    /// </summary>
+    private float FrameTimeWithin(float previous, float start, float end)
+    {
+        return Mathf.Max(0f, Mathf.Min(elapsed, end) - Mathf.Max(previous, start));
+    }
+
     public void DoYourAnimation()
     {
         animate = true;
-        counter = 0;
+        elapsed = 0f;
         if (noAnimation == true)
         {
             animate = false;
